The managed mirrors of the native time types hold raw fields and nothing else. TimeUnit is a bare sample count and TimeUnitSpan has separate start, end and length fields. Any managed code that builds or checks a span does it field by field. Nothing stops a span whose length disagrees with end minus start, or whose end comes before its start. MBT positions cannot be compared or sorted either. Managed code should be able to build, compare, shift and intersect sample positions and spans, and order MBT positions, while the memory layout the native side reads stays exactly as it is.

Today `TimeUnit` is a sequential struct with a single `long inSample` and no other members. `TimeUnitSpan` is a sequential struct of three `TimeUnit` fields: `start`, `end` and `length`. `MBT` is a 12-byte sequential struct of `measure`, `beat` and `tick`. None of them carries a constructor, an operator or a helper. Only the native side gives them meaning. On the managed side they are bags of numbers.

The awkward part is that `TimeUnitSpan` stores the same fact twice. `length` has to equal `end - start`, and the struct does nothing to keep that true. A managed caller that wants the span from 10 to 25 writes `span.start.inSample = 10` and `span.end.inSample = 25`. If it forgets the third assignment, `length.inSample` stays 0 and the native code gets a span that contradicts itself. The program already reads spans back as start, end and length and expects values like 10, 25 and 15. So the invariant matters, and it is currently kept by hand at every call site.

Positions have the same problem on a smaller scale. Comparing two `TimeUnit`s means reaching into `inSample` each time. Working out whether a position lies inside a selection, or where two selections overlap, gets rewritten inline wherever it is needed. `MBT` has no ordering at all, so a list of musical positions cannot be sorted without a hand-written comparer.

The hard constraint is layout. These structs are passed by pointer to native code, and the comment at the top of the file says sizes and fields are given where the managed code reads them. I must not add, remove, rename or reorder any instance field, and I must not change any `StructLayout` attribute. Constructors, static methods, operators, properties and interface implementations add no instance data, so the structs stay 8, 24 and 12 bytes. The existing public fields stay public and writable. Everything that reads `pasted.start.inSample` or `id.order` today keeps compiling, and a default-constructed span still has all three fields at 0.

For `TimeUnit` I add a constructor taking the sample count, plus `+` and `-` operators. I also add the four ordering operators `<`, `>`, `<=` and `>=`, declared in their required pairs, along with static `Min` and `Max` and `IComparable<TimeUnit>`. I deliberately leave out `==` and `!=`. Defining them would pull in overriding `Equals` and `GetHashCode`, which is a different concern from giving the type arithmetic. Callers that need equality can compare `inSample` as they do now.

For `TimeUnitSpan` the central piece is a constructor from two positions that computes `length` itself. The managed factory interface already has a two-argument span method taking two `ITimeUnit`s, so building a span from two positions is the natural shape here too. The question is what to do when the second position is earlier than the first. I could throw, but a selection dragged from right to left naturally arrives in that order. I would rather the type accept it. So the constructor orders the pair with `TimeUnit.Min` and `TimeUnit.Max` before assigning.

With the new constructor, positions 25 and 10 give `start` 10, `end` 25 and `length` 15. With today's lines a caller has to produce those three numbers by hand. It also has to remember that the native side expects them consistent.

I compute the values into locals before assigning the fields. That avoids reading struct fields inside the constructor before every field is definitely assigned, which older compilers are strict about.

`FromStartLength` covers the other common way of describing a span: a start and a length. It delegates to the two-position constructor, so a negative length yields a normalised span rather than one with `end` before `start`. `Offset` shifts both ends by a delta and also goes through the constructor, so the result is consistent as well.

`IsConsistent` reports whether `length.inSample == end.inSample - start.inSample`. This covers spans that come from native memory or were filled field by field, which the type cannot force into shape. `IsEmpty` tests `end` against `start` rather than trusting `length`, for the same reason.

For `Contains` and `Overlaps` I pick half-open semantics: a span from 10 to 25 contains 10 but not 25. This makes adjacent spans from 10 to 25 and from 25 to 40 touch without overlapping, and it makes an empty span contain nothing. `Overlaps` is `start < other.end && other.start < end`, which matches that convention.

`Intersect` takes the later of the two starts and the earlier of the two ends. For the spans 10–25 and 20–40 that gives 20 to 25 with length 5. When the spans are disjoint, for example 10–25 and 30–40, the raw end would fall before the start. Instead the result collapses to an empty span at the later start, 30 to 30 with length 0, and `IsEmpty` reports it. I prefer this to throwing, because callers clipping a region against a selection usually just want to learn that nothing is left. I leave union out because the cover of two disjoint spans would include a gap that neither of them has, which is easy to misuse.

For `MBT` I add a three-argument constructor and implement `IComparable<MBT>`. The order is measure first, then beat, then tick. I do not add arithmetic on `MBT`. Adding beats or ticks depends on the time signature and the tempo map, which live in native code, and a managed shortcut would be wrong whenever the meter changes. Ordering, on the other hand, is independent of meter: measure 3 beat 1 tick 0 comes after measure 2 beat 4 tick 479 under any signature.

The interfaces need `IComparable<T>` from `System`, and the file currently imports only `System.Runtime.InteropServices`, so I add `using System;`. I checked that this does not shadow anything. Types declared in the file's own namespaces are found before names brought in by a using directive, so `std.exception` and the global `TimeUnit` still resolve to the file's own declarations. I also write doc comments on `TimeUnit`, `TimeUnitSpan` and `MBT` so the length invariant and the ordering are stated where readers look.

Tests should pin down the following:
- The struct sizes stay 8, 24 and 12 bytes, checked with `Marshal.SizeOf`.
- Building a span from 25 and 10 gives 10, 25 and 15.
- `FromStartLength(10, 15)` gives the same span.
- `Contains` is true at the start and false at the end.
- Intersecting 10–25 with 20–40 gives 20–25 with length 5, and intersecting with 30–40 gives an empty span at 30.
- `IsConsistent` is false for a span whose fields are set to 10 and 25 with `length` left at 0.
- Sorting `MBT(2,4,479)` and `MBT(3,1,0)` keeps the measure-3 position last.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native types of the program's core that the managed side only passes by pointer. Sizes and
@@ -169,26 +170,158 @@
 	public int order;
 }
 
+/// <summary>
+/// A position or a duration in samples.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
-internal struct TimeUnit
+internal struct TimeUnit : IComparable<TimeUnit>
 {
 	public long inSample;
-}
-
+
+	public TimeUnit(long inSample)
+	{
+		this.inSample = inSample;
+	}
+
+	public int CompareTo(TimeUnit other)
+	{
+		return inSample.CompareTo(other.inSample);
+	}
+
+	public static TimeUnit Min(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample <= b.inSample ? a : b;
+	}
+
+	public static TimeUnit Max(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample >= b.inSample ? a : b;
+	}
+
+	public static TimeUnit operator +(TimeUnit a, TimeUnit b)
+	{
+		return new TimeUnit(a.inSample + b.inSample);
+	}
+
+	public static TimeUnit operator -(TimeUnit a, TimeUnit b)
+	{
+		return new TimeUnit(a.inSample - b.inSample);
+	}
+
+	public static bool operator <(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample < b.inSample;
+	}
+
+	public static bool operator >(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample > b.inSample;
+	}
+
+	public static bool operator <=(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample <= b.inSample;
+	}
+
+	public static bool operator >=(TimeUnit a, TimeUnit b)
+	{
+		return a.inSample >= b.inSample;
+	}
+}
+
+/// <summary>
+/// A span of samples. The native side keeps length equal to end minus start; build spans with the
+/// constructor or FromStartLength so the three fields stay in step. Spans are half-open: they
+/// contain their start but not their end.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct TimeUnitSpan
 {
 	public TimeUnit start;
 	public TimeUnit end;
 	public TimeUnit length;
-}
-
+
+	/// <summary>
+	/// The span between two positions, given in either order.
+	/// </summary>
+	public TimeUnitSpan(TimeUnit a, TimeUnit b)
+	{
+		TimeUnit first = TimeUnit.Min(a, b);
+		TimeUnit last = TimeUnit.Max(a, b);
+		start = first;
+		end = last;
+		length = last - first;
+	}
+
+	public static TimeUnitSpan FromStartLength(TimeUnit start, TimeUnit length)
+	{
+		return new TimeUnitSpan(start, start + length);
+	}
+
+	public bool IsEmpty
+	{
+		get { return end.inSample == start.inSample; }
+	}
+
+	/// <summary>
+	/// Whether length matches end minus start, as it should for any span the native code hands over.
+	/// </summary>
+	public bool IsConsistent
+	{
+		get { return length.inSample == end.inSample - start.inSample; }
+	}
+
+	public bool Contains(TimeUnit position)
+	{
+		return position >= start && position < end;
+	}
+
+	public bool Overlaps(TimeUnitSpan other)
+	{
+		return start < other.end && other.start < end;
+	}
+
+	/// <summary>
+	/// The part both spans share; an empty span at the later start when they do not meet.
+	/// </summary>
+	public TimeUnitSpan Intersect(TimeUnitSpan other)
+	{
+		TimeUnit first = TimeUnit.Max(start, other.start);
+		TimeUnit last = TimeUnit.Min(end, other.end);
+		return last < first ? new TimeUnitSpan(first, first) : new TimeUnitSpan(first, last);
+	}
+
+	public TimeUnitSpan Offset(TimeUnit delta)
+	{
+		return new TimeUnitSpan(start + delta, end + delta);
+	}
+}
+
+/// <summary>
+/// A musical position. Positions order by measure, then beat, then tick.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct MBT
+internal struct MBT : IComparable<MBT>
 {
 	public int measure;
 	public int beat;
 	public int tick;
+
+	public MBT(int measure, int beat, int tick)
+	{
+		this.measure = measure;
+		this.beat = beat;
+		this.tick = tick;
+	}
+
+	public int CompareTo(MBT other)
+	{
+		if (measure != other.measure)
+			return measure.CompareTo(other.measure);
+		if (beat != other.beat)
+			return beat.CompareTo(other.beat);
+		return tick.CompareTo(other.tick);
+	}
 }
 
 internal struct tempo_inf { }
